The imaging tab ids are GUID strings with mixed letter case: the image groups id is lower case, the others upper case. Code holding an id whose case has been changed cannot match it reliably against these constants. Callers should be able to hand in such an id in any letter case and learn which imaging tab it is, or that it is none. The existing ids must keep their exact text.

The imaging tab ids are public string constants in braced GUID form, and the class comment already admits the trap: ImageGroups is written in lower-case hex while the rest are upper case. A plain string match therefore works only when the caller's text has exactly the declared case. No single normalisation helps either: lower-casing the incoming id suits ImageGroups and breaks the others, and upper-casing does the reverse. Formatting a Guid in .NET gives lower-case hex, so an id that has passed through a Guid value probably arrives in the wrong case for most tabs.

The tempting fix is to rewrite ImageGroups in upper case, but I rule that out. The constant is public, so its text is compiled into any other assembly that uses it, and a stored layout may hold it too. Instead I add a lookup, FindTabId, beside the ids. It compares with OrdinalIgnoreCase and returns the declared constant, not just a yes or no, because a caller can then keep using ordinary equality or a switch over the constants on the result. Parsing both sides as Guid would also ignore case, but it would accept unbraced forms as well, which is a wider promise than letter case calls for.

Take "{e21ae770-a716-43b6-aea2-1c8cd51a78b9}". Compared with ImageResults by == today, it gives false, since the constant is spelled with upper-case letters. Through FindTabId it gives back ImageResults exactly as declared, and the same holds for the upper-case form. An upper-case spelling of the image groups id behaves likewise: it differs from the constant under ==, and the lookup returns the lower-case constant. The same results id without its braces still matches nothing, and the lookup returns null for it.

Null, empty and unknown ids need no branch of their own. The static string.Equals accepts null, no declared id is null or empty, so the loop runs out and the method returns null. Callers have to read null as "not an imaging tab", and the method comment says so. The lookup walks a private array of the ten constants, which means a future tab id has to be entered there as well. The opening comment claims that nothing here holds state or runs logic, which stops being true, so I reword it; the comparison type also needs the System namespace imported. The class comment gains a pointer to the lookup.

A test should take every public constant of ImagingTabKeys by reflection, pass its upper-case and lower-case forms, and expect the declared text back each time; that also catches a tab id missing from the array. It should further pin null for a null argument, for an empty string, for an unrelated GUID and for an unbraced id. The GNSS tab ids stay out of this, because the mixed spelling that causes the trouble is in the imaging ids.

@@ -1,11 +1,12 @@
 /*
  * Declares shared contracts and string constants for the object inspector: interfaces for items
  * with a detail row and preview flags, for navigation-path selection and for tree-merge callbacks,
- * two enums, and one static class of keys or tab ids per inspector area. Nothing here holds state
- * or runs logic. Each constant is a compile-time string, so its exact text is inlined wherever it
- * is referenced. The classes are split into one namespace per area, so callers need that area's
- * namespace to reach its keys.
+ * two enums, and one static class of keys or tab ids per inspector area. Nothing here holds
+ * changeable state, and the only logic is the lookup of an imaging tab id. Each constant is a
+ * compile-time string, so its exact text is inlined wherever it is referenced. The classes are
+ * split into one namespace per area, so callers need that area's namespace to reach its keys.
  */
+using System;
 using System.Windows;
 using Alrinor.Sprout.Windows.ViewModels;
 
@@ -456,6 +457,7 @@
     /// <summary>
     /// Public tab ids as brace-wrapped GUID strings; ImageGroups uses lower-case hex while the
     /// others use upper case, so an ordinal string match has to use each value exactly as written.
+    /// FindTabId maps an id in any letter case to the value declared here.
     /// </summary>
     public static class ImagingTabKeys
     {
@@ -519,6 +521,36 @@
         #region Image Results
 
         public const string ImageResults = "{E21AE770-A716-43B6-AEA2-1C8CD51A78B9}";
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Every tab id of this class; an id missing here is not found by FindTabId.
+        /// </summary>
+        private static readonly string[] DeclaredTabIds =
+        {
+            AllImages, ImageGroups, GeometryImages, ImageScans, NotAsignedImages,
+            LinkedUnlinkedImages, PanoramaImages, GeoreferencedImages, ImagesSortByStations, ImageResults
+        };
+
+        /// <summary>
+        /// Returns the imaging tab id equal to tabId apart from letter case, spelled as declared in
+        /// this class, or null when tabId is null or names no imaging tab. Braces are required.
+        /// </summary>
+        public static string FindTabId(string tabId)
+        {
+            foreach (string declaredTabId in DeclaredTabIds)
+            {
+                if (string.Equals(declaredTabId, tabId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return declaredTabId;
+                }
+            }
+
+            return null;
+        }
 
         #endregion
     }
